The test site fixture handles its database server process badly. After the first "listening" line, nothing reads the server's redirected output. A server that keeps logging can fill the pipe and block, and then requests hang. If any setup step fails after the temp folder or the process exists, the exception escapes and both are left behind, because the fixture is never disposed. Dispose also deletes the folder right after asking the process to die, so the delete can fail silently while the database file is still open. The fixture should release everything it started in every one of these cases.

Today the constructor starts the database server with RedirectStandardOutput set to true. It reads exactly one line to confirm the server is listening and never touches the stream again. A redirected stdout is an OS pipe with a fixed buffer. If the server writes anything after its first line, such as per-connection or per-statement logging, that data piles up in the buffer. Once the buffer is full, the server's next write blocks. A blocked server stops answering the site's queries. Host.Request would then sit in its 30-second wait, and Scalar would hang inside ExecuteScalar. Whether this shows up depends on how chatty the server is and how many requests a test class makes, which makes it the worst kind of intermittent failure.

The natural-looking fix is Process.BeginOutputReadLine with a handler that ignores the data. It does not work here, because the constructor has already called StandardOutput.ReadLine synchronously, and .NET refuses to mix synchronous and asynchronous reads on the same process stream. Switching the whole startup to the event-based reader would mean replacing the blocking ReadLine with an event and a wait handle just to see the "listening" line. That is more moving parts than the problem needs. A small background thread that keeps calling ReadLine on the same StandardOutput and drops what it reads fits the existing synchronous style. It starts right after the assertion, so the first line is still read and checked exactly as now.

The thread is marked as a background thread, so a stuck read can never keep the test runner alive. Its loop ends when ReadLine returns null, which happens once the process exits and the pipe closes. A read that throws during teardown just ends the thread, matching the swallow-and-continue style Dispose already uses.

The second problem is what happens when construction fails part way. Root is assigned, and from then on every step can throw. Copy can throw on a bad file, File.Copy into bin throws if web/ has no bin folder, Process.Start can fail, Assert.Contains fails if the server prints something else first or exits, and CreateApplicationHost can throw. The test framework never calls Dispose on a fixture whose constructor threw, because no object exists to dispose. So when CreateApplicationHost throws, a dotnet process keeps running on the chosen port with test.db open, and the renveNia-test-GUID folder stays in the temp directory. Every later test class repeats the same failure, and the leaks add up.

I wrap everything from Copy through the Host creation in a try block. Its catch calls Dispose and then rethrows with a bare throw, so the original exception and its stack trace reach the test runner unchanged. The repo walk and the Root assignment stay outside the try: before Root exists there is nothing to release, and Dispose needs Root to know what to delete. Readonly fields may be assigned inside a try in a constructor, so _db, _dbReader and Host keep their readonly modifiers.

That means Dispose must now cope with a half-built Site. It can be called before _db is assigned, for example when Copy throws. It can also be called after _db exists but before the reader thread does, for example when the assertion fails. I guard _db and _dbReader with null checks instead of relying on the blanket catch around Kill. Calling Join on a null thread would throw outside any try and hide the original exception.

The third problem is inside Dispose itself. Process.Kill only requests termination and returns at once. Directory.Delete runs immediately after, while the server very probably still has test.db inside Root open. The delete throws, the empty catch swallows it, and the folder is left behind even on the happy path. The doc comment claims the folder is still removed, but that only holds if the process is already gone. So after Kill I call WaitForExit with a 10-second limit, and then Join the reader thread with a 5-second limit. Both are bounded, so a misbehaving child cannot hang teardown. Even a timed-out wait still falls through to the delete attempt, as before. After the Join, I dispose the Process object to release its handles.

The Join has its own limit because EOF on the pipe can be delayed if the server spawned anything that inherited the handle. The thread is a background thread, so giving up on it is harmless.

Two examples make the difference concrete. First, suppose CreateApplicationHost throws. Today that exception reaches xUnit, the dotnet process stays alive, and the temp folder stays on disk. With the change, Dispose kills the process, waits for it, joins the reader, deletes Root, and then the same exception reaches xUnit.

Second, take an ordinary teardown. Today Kill returns immediately, Directory.Delete meets the open database file, and the IOException is swallowed, so the folder remains. With the change, Dispose waits for the exit first, so by the time Delete runs the file is closed and the folder goes away.

Several comments become false or incomplete, and I update them. The file header lists the constructor's steps, so it gains a sentence about cleanup on failure and the background draining. The summary on _db currently says Dispose kills the process; it should say Dispose also waits for it to exit. Dispose's own summary needs to mention the never-started case and explain why it waits. The comment above the ReadLine still holds as written, because that read and its assertion do not change.

Nothing a caller relies on changes. Root, Host, Read, Exists, Scalar, AddColumn, Url, AddArticle, Admin, Boundary and Upload keep their signatures and results. The constructor still throws the same exception for the same cause; it just cleans up first. The port, the arguments passed to the server, the config rewrite and the order of startup all stay the same. The Host is still created last, after the database reports that it is listening.

Dispose being called twice is harmless. A second Kill or WaitForExit on a disposed Process throws InvalidOperationException, and both calls are inside try/catch. Join on a finished thread returns at once, and disposing the Process a second time does nothing.

A test worth having runs many queries through Scalar in one fixture, enough to push well past any pipe buffer, and checks that they all return. Another useful check is that after Dispose, the Root folder no longer exists and the server process has exited.

@@ -2,7 +2,9 @@
  * Builds a throwaway copy of the CMS site for tests, with its own database server process and
  * ASP.NET hosted in a separate application domain. Site's constructor does this in order: copy the
  * site files, pick a free port and write it into the site config, start the database process, and
- * only then create the Host. Host is the only object reached across the domain boundary, and every
+ * only then create the Host. If a step fails, it kills the database process and removes the copy
+ * before rethrowing, and once the database listens its further output is read off in the
+ * background. Host is the only object reached across the domain boundary, and every
  * Reply comes back by value. Host.Request drives a full pipeline request. Host.Call runs test code
  * inside a request context, and Site's helpers build on Call to read the database and run admin
  * handlers.
@@ -37,9 +39,14 @@
         public readonly string Root;
         public readonly Host Host;
         /// <summary>
-        /// The database server process; Dispose kills it.
+        /// The database server process; Dispose kills it and waits for it to exit.
         /// </summary>
         private readonly Process _db;
+        /// <summary>
+        /// Reads and drops the database process's output after its first line, so the redirected
+        /// pipe never fills up and blocks the server; it ends when the process exits.
+        /// </summary>
+        private readonly Thread _dbReader;
 
         public Site()
         {
@@ -48,42 +55,63 @@
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "db", "renveNia.sql"))) repo = Path.GetDirectoryName(repo);
             Root = Path.Combine(Path.GetTempPath(), "renveNia-test-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(repo, "web"), Root);
-            // The test assembly and its dependencies go into the site's bin so the hosted domain
-            // can load the Host type and the page classes the tests name; this needs web/ to
-            // already contain a bin folder.
-            foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(dll, Path.Combine(Root, "bin", Path.GetFileName(dll)), true);
-            // Handlers write uploads and backups under these folders, so they must exist before
-            // any request.
-            foreach (string dir in new[] { "InfoFile", "AnnexFile", "ColumnFile", "SpecialFile", "AdvFile", "DataBase" })
-                Directory.CreateDirectory(Path.Combine(Root, "UploadFile", dir));
-
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
-            // the database process can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string config = Path.Combine(Root, "renveNia.config");
-            // Points the site's connection at the chosen port by rewriting the address and port
-            // written in the copied config.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,14330", "127.0.0.1," + port));
-
-            // Arguments are the server assembly, the database file inside Root, the schema script
-            // and the port, each path quoted for spaces.
-            _db = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(repo, "stubs", "SqlServer", "bin", "SqlServer.dll") + "\" \"" + Path.Combine(Root, "test.db") + "\" \"" +
-                Path.Combine(repo, "db", "renveNia.sql") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server's first output line, so no request reaches the site before
-            // the database listens; if the process exits silently, ReadLine returns null and the
-            // assertion fails.
-            string line = _db.StandardOutput.ReadLine();
-            Assert.Contains("listening", line);
-
-            // Created last, so the site's first request sees the rewritten config and a running
-            // database.
-            Host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Root);
+            // From here on a failure can leave a half-copied folder or a running database process
+            // behind, and a fixture whose constructor threw is never disposed, so any failure
+            // releases what was started and is then rethrown unchanged.
+            try
+            {
+                Copy(Path.Combine(repo, "web"), Root);
+                // The test assembly and its dependencies go into the site's bin so the hosted domain
+                // can load the Host type and the page classes the tests name; this needs web/ to
+                // already contain a bin folder.
+                foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+                    File.Copy(dll, Path.Combine(Root, "bin", Path.GetFileName(dll)), true);
+                // Handlers write uploads and backups under these folders, so they must exist before
+                // any request.
+                foreach (string dir in new[] { "InfoFile", "AnnexFile", "ColumnFile", "SpecialFile", "AdvFile", "DataBase" })
+                    Directory.CreateDirectory(Path.Combine(Root, "UploadFile", dir));
+
+                // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
+                // the database process can take that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                string config = Path.Combine(Root, "renveNia.config");
+                // Points the site's connection at the chosen port by rewriting the address and port
+                // written in the copied config.
+                File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1,14330", "127.0.0.1," + port));
+
+                // Arguments are the server assembly, the database file inside Root, the schema script
+                // and the port, each path quoted for spaces.
+                _db = Process.Start(new ProcessStartInfo("dotnet",
+                    "\"" + Path.Combine(repo, "stubs", "SqlServer", "bin", "SqlServer.dll") + "\" \"" + Path.Combine(Root, "test.db") + "\" \"" +
+                    Path.Combine(repo, "db", "renveNia.sql") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until the server's first output line, so no request reaches the site before
+                // the database listens; if the process exits silently, ReadLine returns null and the
+                // assertion fails.
+                string line = _db.StandardOutput.ReadLine();
+                Assert.Contains("listening", line);
+
+                // The server may keep writing to its redirected output; unread, the pipe would fill
+                // and block the server on its next write. The stream was already read synchronously,
+                // so asynchronous reading cannot take over; a background thread reads and drops the
+                // rest until the process exits. A read that fails during teardown just ends it.
+                _dbReader = new Thread(() =>
+                {
+                    try { while (_db.StandardOutput.ReadLine() != null) { } } catch { }
+                }) { IsBackground = true };
+                _dbReader.Start();
+
+                // Created last, so the site's first request sees the rewritten config and a running
+                // database.
+                Host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Root);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -171,11 +199,21 @@
 
         /// <summary>
         /// Each step swallows its own failure so the folder is still removed when the process has
-        /// already exited.
+        /// already exited or was never started, as when the constructor fails part way and calls
+        /// this. Kill only starts termination and the database file inside Root stays open until
+        /// the process is gone, so the process is waited for before the folder is deleted.
         /// </summary>
         public void Dispose()
         {
-            try { _db.Kill(); } catch { }
+            if (_db != null)
+            {
+                try { _db.Kill(); } catch { }
+                try { _db.WaitForExit(10000); } catch { }
+                // With the process gone its output pipe is closed, so the reader sees the end; the
+                // limit only matters if something else still holds the pipe open.
+                if (_dbReader != null) _dbReader.Join(5000);
+                try { _db.Dispose(); } catch { }
+            }
             try { Directory.Delete(Root, true); } catch { }
         }
     }
